Tearing down a project server can give its port back at the wrong moment, twice, or never. The port is released right after a kill is requested, even if the process is still there. An exit callback that disposes the same instance can run the teardown a second time, and an exception halfway leaves the port allocated. Make the teardown run once, give a killed process a short, bounded time to end, and always reach the port. Failed steps, including a refused kill, should be logged as warnings, not thrown. WaitForStop must still return false after a kill attempt.

What matters most in this class is the port allocation. Once it is disposed, the port can probably be handed to the next project server, so it should go back exactly once, after the old process has ended, and regardless of what else goes wrong. The present Dispose falls short on all three counts, and each failure has its own cause in the same sequence.

The first cause is the kill. WaitForStop calls m_Process.Kill and, whether that succeeds or ends in the caught InvalidOperationException, returns false straight away. Kill only asks the operating system to terminate the process; it does not wait for that to happen. Dispose ignores the result and goes on to dispose the output, the process, the mutex and the port allocation. A server that was too stuck to leave on its own can therefore still be holding its listening socket when its port is declared free.

Take a stop timeout of 30 seconds and a child that ignores the mutex. Today the wait runs for 30000 ms, Kill is called, false comes back, and the port is released immediately. With the new lines the first 30000 ms and the false result are the same, but between them sits a second wait of at most 5000 ms that ends as soon as the process does. Normally that wait should be very short, because termination has already been requested.

The second cause is the order of the flags. Dispose checks m_IsDisposed and m_IsDisposing, then calls Stop, and only afterwards sets m_IsDisposing. Stop is exactly what makes the child exit, and the exit raises Exited, whose callback may dispose this same instance. The existing comment expects that case during WaitForStop, but the window opens earlier, at the mutex release.

With values: thread A enters Dispose, Stop sets m_IsStopped to true and releases the mutex, and the child ends at once. Thread B runs the callback and enters Dispose while m_IsDisposed and m_IsDisposing are both still false. Its Stop returns early and it carries on, so both threads reach m_PortAllocation.Dispose. By the second call the port may already belong to another server. Under the new lines A's Interlocked.Exchange on m_DisposeClaimed returns 0 and B's returns 1, so B leaves without touching anything.

The obvious alternative is a lock around the whole of Dispose, and I don't want it. Exited can fire while the teardown is inside WaitForStop, possibly on another thread, and Process has internal locking of its own around raising that event. A callback blocked on my lock while my thread waits on Process would be a deadlock. An atomic claim never blocks, and it keeps what a second Dispose does today: it returns at once.

Claiming first means Dispose can't lean on a disposing check inside Stop any more, since that check would suppress the very release it needs. So the release moves into SignalStop, which has its own atomic claim, and both Stop and Dispose use it. That also closes the smaller gap in which two threads both read m_IsStopped as false and release the mutex twice. A Stop that arrives while Dispose is under way either finds the release taken or performs it in Dispose's place; the child sees one release in both cases.

The constructor has a related trap. It subscribes to Exited and then writes false to m_IsDisposed and m_IsDisposing. If the process dies right after the subscription and the callback disposes the instance, those writes can wipe out the record of a finished teardown. The fields start out as false anyway, so the assignments serve no purpose, and making the subscription the final statement removes the problem.

The third cause is exceptions. Kill can throw Win32Exception when the process can't be terminated or is already on its way out, and only InvalidOperationException is caught. Today that exception leaves Dispose with m_IsDisposing already true, so every later Dispose returns early and the port stays allocated for the life of the host. I catch both types at the kill with the same warning text, and then still do the confirmation wait, because a process that is already ending is precisely one worth waiting for.

That doesn't cover the other steps. If disposing the redirected output throws, the process, mutex and port are never reached. Nested finally blocks would guarantee the order but would surface only the last exception, and would read badly over six steps. Running each step through RunTeardownStep, which logs a warning with the step and the exception, keeps the sequence flat and loses no detail. The price is that Dispose no longer throws for a failed step, which seems right for something that may run on an event thread.

The mutex release goes through the same helper, and that has a useful effect. If the release fails, the child was never told to stop, but the wait still runs and falls through to the kill after the stop timeout. Today the exception would escape before any wait, leaving a live process behind. The port allocation keeps its place as the last resource, and m_IsDisposed is still set after everything, so Stop and WaitForStop begin throwing ObjectDisposedException only at the end. I make that field volatile because it is written on one thread and read on others.

There has to be a limit to the confirmation. If the process is still there after five seconds, or the wait itself hits InvalidOperationException, I log a warning and carry on. Holding the port forever would bring back the leak I am trying to remove, and blocking without end would hang the host's shutdown. I keep the five seconds as a private value, since the constructor is called by the factory in two places, one with an empty callback and one with the real one, and neither should have to change for this.

Callers of WaitForStop will notice two things: a failed cooperative stop can take up to five seconds longer, and a refused kill gives false instead of Win32Exception. True still means the process exited within the stop timeout, so a process that ends only during the confirmation counts as false. One limit remains: a WaitForStop running on one thread while another disposes can still meet a disposed Process and report false, as it can now.

Tests should pin down the invariant and not the flags. One starts a child that ignores the mutex, disposes it, and checks that the process is gone before the port comes back. Another passes an exit callback that disposes the instance and checks that the allocation is released once across many rounds. A third makes the output's disposal fail and checks that the port is still given back, a warning is logged and nothing is thrown. Whether the allocation and output can be replaced with fakes still has to be checked; if they can't, trying to allocate the same port again would probably serve.

@@ -2,12 +2,15 @@
  * Wraps a running project server process together with the mutex it watches, its port allocation
  * and its redirected output, and owns their disposal. Stopping is cooperative: Stop releases the
  * mutex, and WaitForStop waits up to the stop timeout and tries to kill the process if it has not
- * exited. The process's Exited event is forwarded to the exit callback until Dispose unsubscribes.
- * Flags for stopped, disposing and disposed make a second Stop or Dispose return without effect,
- * while Stop and WaitForStop throw once disposed.
+ * exited, then gives the killed process a short time to end. The process's Exited event is
+ * forwarded to the exit callback until Dispose unsubscribes. Stop and Dispose may be called from
+ * several threads: the mutex is released once, the teardown runs once, and the port allocation is
+ * given back last, even when an earlier step fails. Stop and WaitForStop throw once disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using log4net;
 using Siemens.Automation.Multiuser.Communication.Common;
 using Siemens.Automation.Multiuser.Server.Common.Lifetime;
@@ -35,10 +38,9 @@
             m_RedirectedOutput = redirectedOutput;
             ProjectName = projectName;
 
+            // Subscribed last: the callback may dispose this instance as soon as Exited fires, and
+            // nothing written afterwards may undo that.
             process.Exited += ProcessExited;
-
-            m_IsDisposed = false;
-            m_IsDisposing = false;
         }
 
         private void ProcessExited(object sender, EventArgs e)
@@ -57,22 +59,24 @@
         public string ProjectName { get; }
 
         /// <summary>
-        /// Asks the child to stop by releasing the mutex it waits on. During Dispose, and once the
-        /// mutex is released, this does nothing, because Dispose calls it itself.
+        /// Asks the child to stop by releasing the mutex it waits on. Once the mutex has been
+        /// released, by an earlier call or by Dispose, this does nothing.
         /// </summary>
         public void Stop()
         {
             if (m_IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            if (m_IsDisposing || m_IsStopped)
-            {
+            SignalStop();
+        }
+
+        private void SignalStop()
+        {
+            // Claimed atomically before releasing, so the mutex is released at most once however
+            // many threads call Stop or Dispose.
+            if (Interlocked.Exchange(ref m_StopClaimed, 1) != 0)
                 return;
-            }
 
-            // The flag is set before releasing, so the mutex is released at most once however
-            // often Stop is called.
-            m_IsStopped = true;
             m_Mutex.Release();
             m_Log.Debug("Mutex released. Project [" + ProjectName + "]");
         }
@@ -85,7 +89,7 @@
             m_Log.Debug("Waiting for project server [" + ProjectName + "] to stop.");
 
             // True only when the process exited within the stop timeout.
-            if (TryWaitForExit())
+            if (TryWaitForExit(m_StopTimeout))
             {
                 m_Log.Debug("Project server [" + ProjectName + "] has stopped.");
                 return true;
@@ -93,27 +97,39 @@
 
             try
             {
-                // Kill throws InvalidOperationException when the process has already exited; that
-                // case is logged as a warning. The result stays false either way.
+                // Kill throws InvalidOperationException when the process has already exited, and
+                // Win32Exception when it cannot be terminated or is already ending. Both are
+                // logged as a warning. The result stays false either way.
                 m_Process.Kill();
                 m_Log.Debug("Project server [" + ProjectName + "] process killed.");
             }
-            catch (InvalidOperationException ex)
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
             {
                 // Log warning
                 m_Log.Warn(string.Format("Failed to kill project server for [{0}]. Details: [{1}]", ProjectName, ex));
             }
 
+            // Kill only requests termination, so the process can still hold its port when the call
+            // returns. The wait is bounded, so a process that never ends cannot block the host.
+            if (TryWaitForExit(KillConfirmationTimeout))
+            {
+                m_Log.Debug("Project server [" + ProjectName + "] has ended after the kill attempt.");
+            }
+            else
+            {
+                m_Log.Warn(string.Format("Project server [{0}] could not be confirmed to have ended within [{1}] of the kill attempt.", ProjectName, KillConfirmationTimeout));
+            }
+
             return false;
         }
 
-        private bool TryWaitForExit()
+        private bool TryWaitForExit(TimeSpan timeout)
         {
             try
             {
                 // The timeout is truncated to whole milliseconds; for example, a timeout of 30.5
                 // seconds waits 30500 ms.
-                return m_Process.WaitForExit((int) m_StopTimeout.TotalMilliseconds);
+                return m_Process.WaitForExit((int) timeout.TotalMilliseconds);
             }
             catch (InvalidOperationException)
             {
@@ -124,32 +140,41 @@
 
         public void Dispose()
         {
-            if (m_IsDisposed)
-                return;
-            // This guard stops re-entry, for example when Exited fires during WaitForStop and the
-            // callback disposes this same instance.
-            if (m_IsDisposing)
+            // Claimed before the mutex is released, because that ends the child, and the exit
+            // callback may then dispose this same instance from another thread. Later callers
+            // return at once; blocking them could deadlock with the wait below.
+            if (Interlocked.Exchange(ref m_DisposeClaimed, 1) != 0)
                 return;
 
-            // Stop runs before the flag is set, so the child is released and ends by itself
-            // instead of being killed after the stop timeout.
-            Stop();
-            m_IsDisposing = true;
-            // This still runs after the disposing flag is set, because WaitForStop checks only the
-            // disposed flag.
-            WaitForStop();
+            // The mutex is released first, so the child ends by itself instead of being killed
+            // after the stop timeout.
+            RunTeardownStep("Releasing the mutex", SignalStop);
+            RunTeardownStep("Waiting for the process", () => WaitForStop());
 
             // The handler is removed before the process is disposed, so the exit callback cannot
             // run against released resources.
             m_Process.Exited -= ProcessExited;
-            m_RedirectedOutput.Dispose();
-            m_Process.Dispose();
-            m_Mutex.Dispose();
-            m_PortAllocation.Dispose();
+            RunTeardownStep("Disposing the redirected output", () => m_RedirectedOutput.Dispose());
+            RunTeardownStep("Disposing the process", () => m_Process.Dispose());
+            RunTeardownStep("Disposing the mutex", () => m_Mutex.Dispose());
+            RunTeardownStep("Giving back the port", () => m_PortAllocation.Dispose());
 
             // Set last, so Stop and WaitForStop throw ObjectDisposedException only after every
-            // resource is released.
+            // step has run.
             m_IsDisposed = true;
+        }
+
+        private void RunTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // A failed step must not keep the later ones, above all the port, from running.
+                m_Log.Warn(string.Format("{0} failed for project server [{1}]. Details: [{2}]", step, ProjectName, ex));
+            }
         }
 
         private readonly Process m_Process;
@@ -159,9 +184,12 @@
         private readonly ILog m_Log;
         private readonly Action<Subprocess> m_ExitCallbak;
 
-        private bool m_IsDisposed;
-        private bool m_IsDisposing;
-        private bool m_IsStopped;
+        private static readonly TimeSpan KillConfirmationTimeout = TimeSpan.FromSeconds(5);
+
+        private volatile bool m_IsDisposed;
+        // 0 until the first caller claims the work, then 1 for good.
+        private int m_DisposeClaimed;
+        private int m_StopClaimed;
         private readonly RedirectedOutput m_RedirectedOutput;
     }
 }
